A fade started by TutorialAlpha is never stopped. If the order is reset while its fade is still running, the sprite and its text snap back to their original colors for a moment. The fade then keeps going and overwrites them, so the reset does not hold. Playing the order again before the previous fade has finished leaves two fades fighting over the same colors.

A reset should leave the sprite and text at their restored colors. A replay should start cleanly from StartAlpha. Neither should leave a stray fade on the object.

Today Actor builds a start color and an end color from StartColor, scaled by StartAlpha and EndAlpha. It sets the sprite to the start color and calls DOColor on the SpriteRenderer toward the end color over GetTime. The tween DOColor returns is thrown away. The two-argument TimeBomb does the same for a child TextMeshPro: it sets the text's color, starts bombText.DOColor toward the end color, and keeps nothing.

ResetOrder, when there is a renderer, writes StartColor back to the sprite and, through the one-argument TimeBomb, to the text, then calls base.ResetOrder. It does nothing about the fades Actor started. DOTween keeps updating those tweens every frame until their duration runs out. The colors ResetOrder writes therefore last at most one frame before the running tweens overwrite them.

Take an opaque sprite with StartAlpha 100 and EndAlpha 0, and a duration of two seconds. Reset the order one second in. ResetOrder sets alpha back to 1. On the next update the sprite tween writes an alpha of roughly 0.25 and carries on to 0, and the text follows the same way. The order's state after the reset is the faded-out state, not the original one.

Replay has the same root cause. A caller may set StartAlpha 30 and EndAlpha 70 and play the order twice in quick succession. The second Actor sets alpha 0.3 and starts a new tween, but the first tween is still alive and writing its own interpolated value. The two overwrite each other every frame until the older one finishes. The visible fade jumps instead of rising smoothly from 0.3.

The fix is to remember the two tweens this order starts and stop them before anything else sets these colors. I keep one field for the sprite tween and one for the text tween. DOColor on both the renderer and the text returns a tween, so assigning it to a field of DOTween's Tween type costs nothing extra. A small private helper kills whichever of the two is still active and clears the field. Actor calls it first, so a replay starts with no competing fade. ResetOrder calls it before writing StartColor back, so the restored colors stay.

I kill with complete set to false. Completing would jump the sprite to the end color first, which is pointless when the very next lines write a different color anyway. It would also make a reset briefly show the faded state. The helper checks IsActive before calling Kill. A tween that has already finished or been killed is then skipped quietly, and a field that was never set is handled too, since IsActive on a null tween simply returns false.

The code hints at a shorter route: calling DOKill on the SpriteRenderer and on the text component, which kills every tween targeting them. I do not take it. Other tutorial orders on the same object probably tween the same renderer or transform, for example to move or scale a hand sprite. A blanket DOKill from a reset here would cut their animations off too. Holding our own references limits the kill to exactly the fades this order owns.

I also stop the fades when the component is destroyed. Tearing down a tutorial mid-fade otherwise leaves DOTween holding tweens whose target no longer exists. That is the same kind of fade outliving the order that owns it, so an OnDestroy calling the same helper belongs to the same fix.

There are a few edge cases. The call in ResetOrder sits inside the existing null check on SpriteRenderer, so the documented behaviour there holds: with no renderer, nothing is restored and the base reset is not run. In that case Actor would already have failed before starting any tween, so there is nothing to stop. When there is no TextMeshPro child, the two-argument TimeBomb never starts a text tween, TextTween stays null, and the helper skips it. The one-argument TimeBomb that ResetOrder uses does not start a tween, so it needs nothing new. Its plain color assignment now sticks because the text fade was stopped just before it.

Nothing callers rely on changes. The public fields StartAlpha and EndAlpha, the JSON written by GetOrderInfo and read by Init, and the colors Actor starts from and fades to all stay as they are. Setups that set StartAlpha 0 and EndAlpha 100 before playing behave exactly as before when the order is played once and left to finish. The only visible difference is after a reset or a replay during a fade, which is the behaviour being fixed. The header comment describes what Actor and ResetOrder do with the original color, so I extend it to say that a running fade is stopped first.

A test should play an order with, say, StartAlpha 100 and EndAlpha 0, advance DOTween partway, call ResetOrder, then advance past the full duration. It should assert that both the sprite and the child text still carry the color captured in Awake. A second case should play twice with StartAlpha 30 and EndAlpha 70 and check that, right after the second play, alpha is 0.3 times the original and rises steadily from there. Destroying the object mid-fade should leave no active tween targeting it.

@@ -3,6 +3,8 @@
  * EndAlpha percent of the sprite's original alpha over GetTime using DOTween. The two percentages
  * are saved to and read from TutorialOrderInfo.addData as JSON by GetOrderInfo and Init. Awake
  * captures the original color, which Actor scales and ResetOrder puts back, so it must run first.
+ * A fade still running when Actor starts again, ResetOrder is called or the object is destroyed is
+ * stopped first, so it cannot keep writing colors over the ones set afterwards.
  */
 using DG.Tweening;
 using System;
@@ -32,6 +34,12 @@
 
 	private Color StartColor = default(Color);
 
+	// The fades this order started, kept so a replay or a reset can stop exactly these and no
+	// tween that another order runs on the same renderer.
+	private Tween SpriteTween;
+
+	private Tween TextTween;
+
 	public TutorialAlpha()
 	{
 	}
@@ -44,6 +52,8 @@
 
 	public override IEnumerator Actor()
 	{
+		// A fade left from an earlier play would keep writing its own colors over this one.
+		this.KillTweens();
 		Color color = this.StartColor;
 		// The percent becomes a factor: StartAlpha 50 on an opaque sprite gives alpha 1 × 0.5 =
 		// 0.5, and EndAlpha 0 fades it fully out.
@@ -51,7 +61,7 @@
 		this.SpriteRenderer.color = color;
 		Color endColor = this.StartColor;
 		endColor.a = endColor.a * ((float)this.EndAlpha * 0.01f);
-		this.SpriteRenderer.DOColor(endColor, this.GetTime());
+		this.SpriteTween = this.SpriteRenderer.DOColor(endColor, this.GetTime());
 		// The text is given the sprite's full colors, RGB included, so it takes the sprite's tint
 		// and fades in step with it.
 		this.TimeBomb(color, endColor);
@@ -87,6 +97,8 @@
 		// Without a renderer from Awake, nothing is restored and the base reset is not run either.
 		if (this.SpriteRenderer != null)
 		{
+			// Stop any fade first; left running, it would carry on past the restored color.
+			this.KillTweens();
 			this.SpriteRenderer.color = this.StartColor;
 			this.TimeBomb(this.StartColor);
 			base.ResetOrder();
@@ -108,7 +120,27 @@
 		if (bombText != null)
 		{
 			bombText.color = start_a;
-			bombText.DOColor(end_a, this.GetTime());
+			this.TextTween = bombText.DOColor(end_a, this.GetTime());
 		}
 	}
+
+	private void KillTweens()
+	{
+		// Killed without completing, so the colors stay where they are until the caller sets them.
+		if (this.SpriteTween.IsActive())
+		{
+			this.SpriteTween.Kill(false);
+		}
+		this.SpriteTween = null;
+		if (this.TextTween.IsActive())
+		{
+			this.TextTween.Kill(false);
+		}
+		this.TextTween = null;
+	}
+
+	private void OnDestroy()
+	{
+		this.KillTweens();
+	}
 }
